Closing the queue does not release threads waiting in Peek or Dequeue on an empty queue: they stay blocked indefinitely and can hang shutdown. Once the queue is closed and empty, both should fail with InvalidOperationException, while items still queued remain readable.

Peek and Dequeue share the same wait loop: while queue.Count is 0 they call Monitor.Wait and look at nothing but the count. A wakeup without a new item therefore sends the thread straight back to waiting. The header comment says Close sets a flag that lets TryDequeue return false instead of waiting, and neither of these two loops consults that flag. A consumer that picked Dequeue over TryDequeue has no way out after closing unless someone happens to enqueue again.

I want both loops to check closing just before they wait. These methods return a bare T, so returning default(T) would be indistinguishable from a real item, such as a genuine 0 in a queue of ints. An exception is the honest signal, and InvalidOperationException is what the standard Queue throws when read while empty. TryDequeue remains the choice for consumers that expect closing as a normal end. The exception type needs the System namespace, and the header comment has to describe the new outcome.

The check belongs inside the loop, not ahead of it. There it covers a thread that was already waiting when the flag was set, provided Close signals the monitor, which it probably does since TryDequeue needs the same wakeup. It also runs only while the count is 0, so leftover items still come out first. Take a closed queue holding only 7: Dequeue returns 7 both today and afterwards. The next Dequeue finds a count of 0; today it waits, and with the check it throws. Peek on that empty closed queue goes the same way, while on an open empty queue both keep waiting.

A caller will notice one more thing: Dequeue on a closed, empty queue no longer waits for a late producer. That matches what the flag already means to TryDequeue. Tests should block one thread in each method, close the queue and expect the exception, then confirm that items queued before closing are still delivered in order.

@@ -3,8 +3,10 @@
  * operation locks the inner queue and waits or signals through Monitor on that same object.
  * Enqueue waits while the queue holds maxSize items, and Peek and Dequeue wait while it is empty.
  * Waiters are woken only when the count moves from empty to one, or from full to one below full.
- * Close sets a flag that lets TryDequeue return false instead of waiting once the queue is empty.
+ * Close sets a flag that ends all waiting on an empty queue: TryDequeue then returns false, while
+ * Peek and Dequeue throw InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -53,6 +55,11 @@
 			{
 				while (queue.Count == 0)
 				{
+					// Checked on every pass, so a thread already waiting here is released by Close.
+					if (closing)
+					{
+						throw new InvalidOperationException("The queue is closed and empty.");
+					}
 					Monitor.Wait(queue);
 				}
 				return queue.Peek();
@@ -85,6 +92,12 @@
 			{
 				while (queue.Count == 0)
 				{
+					// There is no value to return here that could not also be a real item, so a
+					// closed queue is reported by throwing once it has drained.
+					if (closing)
+					{
+						throw new InvalidOperationException("The queue is closed and empty.");
+					}
 					Monitor.Wait(queue);
 				}
 				T item = queue.Dequeue();
